A parent Transform is tied for good to the first prefab path requested under it. Any later GetPoolObject call with a different path under that parent silently hands back an object of the first prefab. One container should be able to show items of several prefabs, with every caller getting an object of the path it asked for. Returned objects must become available only to requests for their own prefab, and objects that no pool made should be ignored on return. Each path new to a parent may bring its own starting 15 instances. Parents that use one path keep working as they do now.

GetPoolObject takes a path, but it uses that path only when the parent is not yet a key in m_poolMap. On that first call it builds a PoolMap with the path and 15 instances. On every later call for the parent it goes straight to the existing PoolMap and never looks at the path again. The comment above the check admits as much, so this is a known limit of the design.

The trouble is that the limit is silent. A caller that asks for one prefab and gets another receives a perfectly healthy GameObject, already activated with its ParamsObject. The mistake surfaces later, as a wrong looking item or a missing component somewhere in the layout code. A signature that accepts a path on every call ought to honour it on every call.

Take a parent P and two requests, first for "Items/A" and then for "Items/B". Today the first finds no key for P, creates a pool of 15 from "Items/A" and hands one out. The second finds the key, skips creation and takes its object from the same pool, so the caller of "Items/B" holds an instance of "Items/A". With the new lookup the first call behaves identically, while the second finds the entry for P but no pool for "Items/B", creates one with 15 instances of its own and hands out one of those.

The program's layouts each pass a path together with their own children parent, and at least one keeps its path in a field, m_itemPath, instead of a constant. If that field ever changes while the parent stays, the present code gives it stale items. For a layout that sticks to one path per parent, the new structure holds exactly one pool under that parent, built with the same count and the same parent as before.

I key by parent first and by path second, through a small ParentPools class. A single dictionary with a combined key is the obvious alternative, but returning an object starts from obj.Parent alone, because DeactivateObject receives no path. Grouping by parent keeps that step direct: find the parent's group, then search the few pools inside it. A combined key would force a scan over every pool in the program, or a second index beside it.

The return trip is the harder half. Once a parent has several pools, knowing the parent no longer tells me which pool an object belongs to. PoolMap.Deactivate cannot sort this out itself, since it adds any object that is not already in its available list. Handing it an object of the wrong prefab would plant that object there for the next request, bringing back the very mix-up I want to remove.

So each PoolMap needs to know which instances it made. I could ask whether an object is in either the available or the in-use list, but a new instance is in neither while its own Create runs. A separate set of owned objects answers the question at every moment of an instance's life, and a HashSet makes the check cheap. It comes from System.Collections.Generic, the same namespace that List and Dictionary come from.

The instance joins that set just before pooleable.Create is called. Instances return themselves through DeactivateObject, and it is quite possible that some do so from inside Create, to start out inactive; that still has to be checked in the item classes. Registering first means such a call finds the right pool, as it does today when the parent has only one. For the same reason GetPool stores the new PoolMap in its dictionary before calling Create on it, which matches the order the present code uses for m_poolMap.

Destruction has to clear the new set too. ObjectDestroyed already drops the object from the lists, and it now also removes it from the owned set. Without that, the set would keep references to dead GameObjects for as long as the pool lives, and a late return of a destroyed object would still be accepted as owned. After the change such a late return matches no pool and does nothing.

That leads to the one deliberate difference on the return side. Suppose an object X has Parent P, P has a pool, and X was never made by it. Today DeactivateObject finds P, the pool sees that X is not in its available list and adds it, and some later request receives X. With ownership in place FindOwner returns null for X and nothing happens. That fits the existing rule that an object whose Parent has no pool is ignored, and it is the only way to promise that a request gets an object of its own path. Adopting strangers only when the parent has a single pool would preserve an accident and make the result depend on how many paths had been used so far.

There is a cost in instances. In the example above, P ends up with 30 children created by pooling instead of 15. I keep 15 as the starting count for each path because it is the number every pool starts with today, and choosing a different one for second and later paths would be a guess. It now sits in a named constant inside ParentPools. A container that cycles through many paths would accumulate idle instances, so anyone designing such a screen should know it, but none of the present layouts clearly does that.

A path that cannot be loaded also behaves differently under a parent already in use. Today that path is ignored there and the caller gets an object of the first prefab. Afterwards it goes through creation like any first request, so it probably fails at the hand-out, just as a bad path does under a fresh parent. I regard that as right: the error appears where the wrong path is passed instead of being masked by whatever was requested earlier.

The public surface stays put. GetPoolObject and DeactivateObject keep their signatures, PoolMap stays public and gains only an Owns query, and ParentPools is private because nothing outside needs to know how the pools are grouped. Start still creates the dictionary, so the requirement that it runs first is unchanged, and a null parent still fails on the dictionary lookup as it does now. The header comment describes one pool for each parent, which stops being true, so it needs rewriting along with the comments in both entry points.

Tests should pin down the mixed case first: request two paths under one parent and check that each result is an instance of its own prefab. Next, return the second object, request the second path until its idle instances have all been handed out, and check that the returned object comes back, while the same run on the first path never yields it. A foreign object with the right Parent should be returned and then never handed out. Finally, a single path parent should still begin with 15 instances, and a destroyed instance should not reappear.

@@ -1,9 +1,10 @@
 /*
- * Reuses GameObjects loaded from Resources and keeps one pool for each parent Transform. The first
- * GetPoolObject call for a parent creates a PoolMap with 15 instances. After that, each call hands
- * out an available object, or instantiates a new one when none remain. DeactivateObject returns an
- * object to its parent's pool, and objects that report their own destruction are dropped from both
- * lists. Start must run before either call, because it creates the dictionary.
+ * Reuses GameObjects loaded from Resources and keeps one pool for each prefab path under each parent
+ * Transform. The first GetPoolObject call for a path under a parent creates a PoolMap with 15
+ * instances. After that, each call for the same pair hands out an available object, or instantiates
+ * a new one when none remain. DeactivateObject returns an object to the pool that made it, and
+ * objects that report their own destruction are forgotten by that pool. Start must run before
+ * either call, because it creates the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,8 @@
         private string m_path;
         private List<GameObject> m_availableObjects;
         private List<GameObject> m_usedObjects;
+        // Every living instance made by this pool, whichever of the two lists it is in.
+        private HashSet<GameObject> m_ownedObjects = new HashSet<GameObject>();
         private Transform m_parent;
 
         public void Create(string path, int initialObjects, Transform parent = null)
@@ -71,6 +74,15 @@
         }
 
         /// <summary>
+        /// Tells whether this pool made the object. It is already true while the object's own
+        /// Create runs, and false again once the object has reported its destruction.
+        /// </summary>
+        public bool Owns(IPooleableObject obj)
+        {
+            return m_ownedObjects.Contains(obj.gameObject);
+        }
+
+        /// <summary>
         /// Subscribed to each instance's OnObjectDestroyed in CreateObject, so a destroyed object
         /// is forgotten instead of being handed out again.
         /// </summary>
@@ -85,6 +97,8 @@
             {
                 m_availableObjects.Remove(obj.gameObject);
             }
+
+            m_ownedObjects.Remove(obj.gameObject);
         }
 
         public GameObject GetAvailableObject(ParamsObject paramsObj = null)
@@ -127,6 +141,9 @@
                 var pooleable = newObject.GetComponent<IPooleableObject>();
                 if (pooleable != null)
                 {
+                    // Registered before Create, so an object that deactivates itself in there is
+                    // already recognised as one of this pool.
+                    m_ownedObjects.Add(newObject);
                     pooleable.Create(m_parent);
                     pooleable.OnObjectDestroyed += ObjectDestroyed;
                 }
@@ -137,7 +154,55 @@
         }
     }
 
-    Dictionary<Transform, PoolMap> m_poolMap;
+    /// <summary>
+    /// Holds the pools of one parent Transform, one PoolMap for each prefab path requested there.
+    /// </summary>
+    private class ParentPools
+    {
+        private const int INITIAL_OBJECTS = 15;
+
+        private Transform m_parent;
+        private Dictionary<string, PoolMap> m_pools = new Dictionary<string, PoolMap>();
+
+        public ParentPools(Transform parent)
+        {
+            m_parent = parent;
+        }
+
+        /// <summary>
+        /// Returns the pool of the path, creating and filling it on the first request.
+        /// </summary>
+        public PoolMap GetPool(string path)
+        {
+            if (!m_pools.ContainsKey(path))
+            {
+                // Stored before it is filled, so FindOwner can reach it while its objects are
+                // being created.
+                m_pools[path] = new PoolMap();
+                m_pools[path].Create(path, INITIAL_OBJECTS, m_parent);
+            }
+
+            return m_pools[path];
+        }
+
+        /// <summary>
+        /// Returns the pool that made the object, or null when none of this parent's pools did.
+        /// </summary>
+        public PoolMap FindOwner(IPooleableObject obj)
+        {
+            foreach (var pool in m_pools.Values)
+            {
+                if (pool.Owns(obj))
+                {
+                    return pool;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    Dictionary<Transform, ParentPools> m_poolMap;
 
     public static PoolMgr GetInstance()
     {
@@ -146,28 +211,31 @@
 
     public override void Start()
     {
-        m_poolMap = new Dictionary<Transform, PoolMap>();
+        m_poolMap = new Dictionary<Transform, ParentPools>();
     }
 
     public GameObject GetPoolObject(string path, ParamsObject paramsObj, Transform parent)
     {
-        // Pools are keyed only by parent, so the path is read only when a parent is first seen.
-        // Later calls with that parent get objects from the first path.
+        // Pools are keyed by parent and then by path, so one parent can hold objects of several
+        // prefabs and each call gets an object of the path it asks for.
         if (!m_poolMap.ContainsKey(parent))
         {
-            m_poolMap[parent] = new PoolMap();
-            m_poolMap[parent].Create(path, 15, parent);
-        }
-
-        return m_poolMap[parent].GetAvailableObject(paramsObj);
+            m_poolMap[parent] = new ParentPools(parent);
+        }
+
+        return m_poolMap[parent].GetPool(path).GetAvailableObject(paramsObj);
     }
 
     public void DeactivateObject(IPooleableObject obj)
     {
-        // An object whose Parent has no pool is ignored.
+        // An object whose Parent has no pools, or that none of those pools made, is ignored.
         if (m_poolMap.ContainsKey(obj.Parent))
         {
-            m_poolMap[obj.Parent].Deactivate(obj);
+            var pool = m_poolMap[obj.Parent].FindOwner(obj);
+            if (pool != null)
+            {
+                pool.Deactivate(obj);
+            }
         }
     }
 }
